The award grid and contacts tests wait for a refresh in a way that proves little. If the refresh never completes, the wait gives up quietly and the test can still pass, or it fails later with an error that hides the cause. The wait can also end on an earlier refresh than the one under test, so the result may depend on timing. A wait that runs out should fail the test and say what it was waiting for, and a grid should be judged only once its own refresh has filled it. Every existing check must stay.

WaitFor pumps messages for at most 500 rounds of 10 ms and then simply returns, whether or not the condition came true. Its own comment says the caller's assertions are left to catch a timeout. That holds only when an assertion depends on the thing waited for, and here none of them looks at the flag. A grid that fills its rows but never raises RefreshCompletedEvent costs about five seconds and then passes, even though the completed refresh is exactly what the wait stands for.

The second weakness is which refresh the flag belongs to. In the contacts test the handler is attached before form.Show(), and nothing clears done between Show and UpdateGrid. If showing the form completes a refresh of the still empty grid, done is already true when the wait starts. The grid test does clear its flag after the first Update, and its comment claims the wait therefore ends only on a refresh made with the database set. That is too strong: if the first Update finishes its work through the message queue, its completion arrives after the reset, inside the wait, and sets the flag for the wrong refresh.

Take the contacts test with a refresh completed during Show. Under the present lines the loop condition is false at once, so no round runs and no message is pumped. If UpdateGrid works in the background, the row count is read as 0 and the test reports 3 expected and 0 found, although the form may be perfectly sound. With the new lines done is false again before UpdateGrid, and the wait goes on until a completion has been seen and the view has at least one row. The count is then 3 for the query on 248, and the two label checks follow as before.

Now take the event that never fires while the row for IK1ABC does appear. Today the loop runs its 500 rounds, the cell compares equal, the button is probably enabled, and the test is green. With the new lines the check at the end of WaitFor fails with "Timed out waiting for a completed refresh that leaves rows in the grid." I evaluate the condition once more after the loop, so a completion pumped in the very last round still counts as success.

I considered only resetting the flag in the contacts test and leaving the rest alone. That handles a refresh finished synchronously during Show, but not one still queued, which is the same hole the grid test has. Counting completions does not work either, because I would have to know how many events the first Update or Show raises, and that may be none. Asking for rows as well as the flag needs no such knowledge, since an early completion over an empty grid cannot satisfy it. This does assume the grid holds no rows before the refresh under test, which is what the grid test's own name claims.

I wait for at least one row rather than for exactly 3. If the form ever lists all four contacts, the wait ends and Assert.Equal still reports 3 against 4, which says far more than a timeout would. Both tests look up dataGridViewMain in the same way, so a small shared helper does the lookup and the wait and hands the view back for the existing checks. The flag is passed in as a delegate, because each test owns its own variable and has to be able to clear it.

The summit test has a related gap. When no query is recorded, asked.Single() throws a complaint about an empty sequence, which says nothing of the click. A WaitFor on asked.Count just before it returns immediately in the normal case and otherwise names the missing query. Single still insists on exactly one entry, and the text check on 248 is untouched.

WaitFor is private, so giving it a second argument affects only this class. AwardChartActionsTests derives its stub from the LogDatabase here and keeps its own Folder, and neither is touched by this. The opening comment and the two comments about the wait have to change too, since they describe a wait that never fails and a reset that is enough by itself. What the tests should pin down is that a refresh really completes, that it leaves rows, and that the contents are then right.

@@ -3,8 +3,9 @@
  * against database stubs placed in the static CurrentDatabase. LogDatabase filters its in-memory
  * QSOs by any dxcc condition, and AskedDatabase records the query text it receives. Both stubs
  * route the counted overload to the plain one. Folder gives each test a fresh program folder
- * holding an award list, and WaitFor pumps messages so a refresh can finish before the assertions
- * run. Modal contact windows are closed by a form timer.
+ * holding an award list. WaitFor pumps messages until a condition holds and fails the test when it
+ * never does; WaitForRows uses it to wait for a refresh that has filled a log grid. Modal contact
+ * windows are closed by a form timer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,11 +45,22 @@
             return LogOM.Common.Constants.Log4OMFolder;
         }
 
-        private static void WaitFor(System.Func<bool> done)
-        {
-            // The loop runs at most 500 rounds of 10 ms, about five seconds, and it returns
-            // without failing when time runs out, leaving the caller's assertions to catch it.
+        private static void WaitFor(System.Func<bool> done, string what)
+        {
+            // The loop runs at most 500 rounds of 10 ms, about five seconds. When time runs out
+            // the test fails here and names what it was waiting for.
             for (int i = 0; i < 500 && !done(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            Assert.True(done(), "Timed out waiting for " + what + ".");
+        }
+
+        // Waits until a refresh has completed and the grid has rows, and returns the inner view.
+        // The completion alone is not enough: it may belong to an earlier refresh that had
+        // nothing to show.
+        private static DataGridView WaitForRows(DataGridViewCustom.Log4OMDataGrid grid, System.Func<bool> refreshed)
+        {
+            var view = (DataGridView)grid.Controls.Find("dataGridViewMain", true)[0];
+            WaitFor(() => refreshed() && view.Rows.Count > 0, "a completed refresh that leaves rows in the grid");
+            return view;
         }
 
         [Fact]
@@ -94,13 +106,13 @@
                 host.Show();
                 var log = new Log { new QSO { QsoId = 1, Call = "IK1ABC" } };
                 grid.Update(log);
-                // The flag is reset after the first Update, so the wait below ends only on a
-                // refresh made once the database is set.
+                // The flag is reset after the first Update. A completion of that Update may still
+                // arrive later, so the wait below asks for rows as well as for the flag.
                 done = false;
                 LogOM.BL.DatabaseManagement.CurrentDatabase = new LogDatabase();
                 grid.Update(log);
-                WaitFor(() => done);
-                Assert.Equal("IK1ABC", ((DataGridView)grid.Controls.Find("dataGridViewMain", true)[0]).Rows[0].Cells["Call"].Value);
+                var view = WaitForRows(grid, () => done);
+                Assert.Equal("IK1ABC", view.Rows[0].Cells["Call"].Value);
                 // The refresh button is expected to be enabled after the filled update.
                 Assert.True(Find.First<ToolStrip>(grid).Items["buttonRefresh"].Enabled);
             }
@@ -139,6 +151,8 @@
                 // CellMouseDown at column 0, row 0, as a user's click would.
                 typeof(DataGridView).GetMethod("OnCellMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(matrix, new object[] { new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                // A click that asks for nothing fails here with a clear message, not inside Single.
+                WaitFor(() => asked.Count > 0, "the summit click to query the log");
                 // Single requires exactly one recorded query, and its text must restrict DXCC to a
                 // list that starts with 248.
                 Assert.Contains("DXCC IN ('248'", asked.Single());
@@ -194,11 +208,14 @@
                 bool done = false;
                 grid.RefreshCompletedEvent += () => done = true;
                 form.Show();
+                // Showing the form may already complete a refresh of the empty grid, so the flag
+                // counts only from here on.
+                done = false;
                 // The query asks for DXCC 248; the grid must then show three rows, and the labels
                 // must count Y twice and N once.
                 form.UpdateGrid(new QueryParameters { new QueryParameter("@dxcc", LogOM.Common.Constants.FIELD_DXCC, "=", "248") }, new Statistic());
-                WaitFor(() => done);
-                Assert.Equal(3, ((DataGridView)grid.Controls.Find("dataGridViewMain", true)[0]).Rows.Count);
+                var view = WaitForRows(grid, () => done);
+                Assert.Equal(3, view.Rows.Count);
                 Assert.Equal("2", form.Controls.Find("lblCntQslRcvdY", true)[0].Text);
                 Assert.Equal("1", form.Controls.Find("lblCntQslRcvdN", true)[0].Text);
             }
